A ranged attack obstacle has a maxTime setting that is meant to limit how long it stays active, but it has no effect. The time is noted when the first Viking joins and never runs down, so Vikings can wait there until something else disables the obstacle. Make the limit real: when the time is up, the waiting Vikings should be released and the obstacle left usable by later arrivals, with a fresh limit for each new group. A negative maxTime should mean no limit. Disabling the obstacle during such a release must not strand anyone.

The obstacle carries a public maxTime of 10 seconds by default, described as the time it will be active. OnAddViking copies it into timeLeft when timeLeft is negative, and ReleaseVikings puts timeLeft back to -1. Nothing ever subtracts from it. Since timeLeft is private, no subclass or other class can be counting it down either, so the setting is dead: a designer can type any number and the obstacle behaves the same.

The rest of the design already expects expiry. ReleaseVikings takes destroyAtEnd, and its false branch disables the component instead of destroying it, while OnAddViking enables it again. That pair only makes sense for an obstacle that lets its group go and can be used again, which is what a time limit should do. OnDisabled passes true because that obstacle is finished for good. So expiry should go through ReleaseVikings(false) and not through a second release routine. The method is virtual, so a subclass that releases Vikings in its own way gets its own behaviour on expiry as well.

The obvious place for a countdown in Unity is Update, but the class derives from Obstacle, and a method of that name here could silently hide one the base class probably relies on. The class already starts a coroutine for the release, so a private countdown coroutine is the quieter choice. It subtracts Time.deltaTime each frame, so it follows the game's time scale just as the WaitForSeconds in the release does.

The countdown has to yield before its first check. StartCoroutine runs the body immediately up to the first yield, and OnAddViking may be called before the base class has counted the new Viking. Waiting a frame avoids judging the obstacle empty too early. It also means the handle returned by StartCoroutine is stored before the countdown can finish and clear it, which matters when maxTime is 0.

I want a handle to the countdown because resetting timeLeft alone is not enough. If a release sets it to -1 and a new Viking joins in the same frame, the old coroutine would see a positive value again and keep going beside a new one, so time would drain twice as fast. ReleaseVikings therefore stops the running countdown before it resets the value. On expiry the countdown clears its own handle first, so it never has to stop itself.

Two cases need a decision. If every Viking leaves before the time is up, the countdown ends without a release, so the next group gets the full maxTime and not the remainder of somebody else's. If maxTime is negative, no countdown starts, which fits the existing convention that a negative timeLeft means no timer is running. A maxTime of 0 means release on the next frame, so existing scenes need a look for obstacles where 0 was typed in as a way of saying "unused".

With a timed release in play, the present way of holding the departing Vikings becomes a trap. ReleaseVikings copies them into a local array, removes them from the obstacle and sends them off one at a time when minWaitTime is above zero. If OnDisabled arrives halfway, a second ReleaseVikings(true) finds vikingCount at zero and reaches Destroy at once. Destroying the component stops the first coroutine, and the Vikings left in its local array are never told to run.

Moving the departing Vikings into a list held by the obstacle solves this. Each release appends whoever is on the obstacle and then takes from the front until the list is empty, so a later release picks up what an earlier one left behind. Order stays first in, first out, and the OBSTACLE_WAIT check is still made when each Viking's turn comes. Starting a release from the countdown or from OnDisabled stops the previous one first, because two loops emptying the same list would halve the spacing. The one visible effect is that the next Viking in line leaves as soon as the new release takes over.

The end of a release needs care too. While Vikings are leaving at intervals, a new one may join the same obstacle, and switching the component off at the end would disable it underneath that Viking. So the non-destroying branch only disables when vikingCount is 0, and the comment in OnDisabled has to say so.

Take maxTime 10 with one Viking joining. Today timeLeft becomes 10 and is still 10 a minute later, with the Viking still waiting if nothing disabled the obstacle. With the countdown, the Viking is released on the first frame where ten seconds have accumulated. Now take four waiting Vikings, a minWaitTime of 1 and a disable call 1.5 seconds into the release. Two have left, at 0 and 1. With a local array the other two would be stranded. With the shared list they leave at 1.5 and 2.5, and the component is destroyed at 3.5.

Some things still have to be checked in play. The release only starts Vikings that are in OBSTACLE_WAIT, and the Viking code reads attackPoint through its obstacle during an attack, so one caught in mid-attack at expiry deserves a close look. Disabling the obstacle already goes down that same path, but expiry will make it more common. I also want to confirm that a released Viking is not accepted straight back by the obstacle it has just left. Deactivating the whole GameObject kills the countdown without resetting timeLeft, so an obstacle that is switched off and on again in mid-count does not resume its limit until a release resets it.

Tests should pin down that waiting Vikings run once maxTime has passed and not before, that a second Viking does not extend the limit, and that a group arriving after a release or after the obstacle has emptied gets the full time. They should also cover a negative maxTime never releasing anyone, a Viking who joins during a spaced release finding the component still enabled afterwards, and the four-Viking case above, where everyone runs before the component goes away.

@@ -7,7 +7,7 @@
 public class RangeAttackObstacle : Obstacle
 {
 	public Vector3 attackPoint;						// Global world location to run
-	public float maxTime = 10f;						// Time in seconds or fraction of seconds the obstacle will be active
+	public float maxTime = 10f;						// Time in seconds or fraction of seconds the obstacle will be active once a Viking joins, negative for no limit
 	public float minWaitTime;                       // Minimum time to wait until being released
 	// Variables for Catapult
 	public Vector3 catapultTargetPoint;				// Global world location to throw the vikings to
@@ -21,56 +21,100 @@
 	/// </summary>
 	private float timeLeft = -1;
 	
+	private Coroutine countdown;					// Running countdown of timeLeft, null when there is none
+	private Coroutine release;						// Last release started by StartRelease
+	
+	/// <summary>
+	/// Vikings already taken off the obstacle that still have to be sent running. It is kept here
+	/// so a release that replaces another one can finish its work.
+	/// </summary>
+	private List<Viking> releaseQueue = new List<Viking>();
+	
 	
 	public override void OnDisabled ()
 	{
 		acceptsVikings = false;
 		// This is re-enabled so the coroutine can run. ReleaseVikings disables it again at the end
-		// unless it destroys the component.
+		// unless it destroys the component or other Vikings have joined in the meantime.
 		enabled = true;
 		
 		// Coroutines cannot be started on an inactive GameObject.
 		if (gameObject.activeInHierarchy)
-			StartCoroutine(ReleaseVikings(true));
+			StartRelease(true);
 	}
 	
 	public override void OnAddViking (Viking viking)
 	{
 		enabled = true;
-		if (timeLeft < 0)
+		if (timeLeft < 0 && maxTime >= 0 && gameObject.activeInHierarchy)
+		{
 			timeLeft = maxTime;
+			countdown = StartCoroutine(CountDown());
+		}
 	
 		viking.OnAddedToObstacle (this);
 	}
 	
+	private IEnumerator CountDown ()
+	{
+		// The wait comes first so the Viking that started the timer is counted before the check.
+		do
+		{
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+		while (timeLeft > 0 && vikingCount > 0);
+		
+		timeLeft = -1;
+		countdown = null;
+		
+		// An obstacle that emptied early has nobody to release, the next Viking restarts the timer.
+		if (vikingCount > 0)
+			StartRelease(false);
+	}
+	
+	private void StartRelease (bool destroyAtEnd)
+	{
+		// Only one release may empty the queue at a time, otherwise the Vikings leave too close
+		// together. The new one takes over whoever is still queued.
+		if (release != null)
+			StopCoroutine(release);
+		release = StartCoroutine(ReleaseVikings(destroyAtEnd));
+	}
+	
 	public virtual IEnumerator ReleaseVikings (bool destroyAtEnd)
 	{
+		if (countdown != null)
+		{
+			StopCoroutine(countdown);
+			countdown = null;
+		}
 		timeLeft = -1;
 		
 		int i;
-		// The count and list are copied first because RemoveViking below shrinks vikingCount and
-		// the vikings array.
-		int vikingCountCopy = vikingCount;
-		var vikingsCopy = new Viking[vikingCount];
-		
+		// The Vikings are queued first because RemoveViking below shrinks vikingCount and the
+		// vikings array.
 		for (i = 0; i < vikingCount; i++)
-			vikingsCopy[i] = vikings[i];
+			releaseQueue.Add(vikings[i]);
 		
 		// Removal runs from the last index down so earlier indices stay valid while the list
 		// shrinks.
 		for (i = vikingCount-1; i >= 0; i--)
 			RemoveViking (vikings[i]);
 			
-		for (i = 0; i < vikingCountCopy; i++)
+		while (releaseQueue.Count > 0)
 		{
-			if (vikingsCopy[i] != null)
+			Viking viking = releaseQueue[0];
+			releaseQueue.RemoveAt(0);
+			
+			if (viking != null)
 			{
 				// Only Vikings still waiting get sent running. With minWaitTime above zero they
 				// leave one at a time, spaced by that delay.
-				if (vikingsCopy[i].state == Viking.VikingState.OBSTACLE_WAIT)
+				if (viking.state == Viking.VikingState.OBSTACLE_WAIT)
 				{
-					vikingsCopy[i].lockedMovingSpeed = 0;
-					vikingsCopy[i].StartRunning();
+					viking.lockedMovingSpeed = 0;
+					viking.StartRunning();
                     if (minWaitTime > 0)
 					    yield return new WaitForSeconds(minWaitTime);
 				}
@@ -79,7 +123,7 @@
 		
 		if (destroyAtEnd)
 			Destroy (this);	
-		else
+		else if (vikingCount == 0)	// Vikings may have joined while the others were leaving
 			enabled = false;
 	}
 
